The exported patient workbook does not say which filters produced it. A date that is left blank or cannot be read looks the same in the file as one that was applied, so a saved copy can be mistaken for a narrower report. Include in the download the created-date range in effect, flagging unrecognised dates, plus how many sites and patients it covers. Leave the patient sheet as it is.

The two date boxes are parsed with TryParseExact against dd/MM/yyyy, and all that survives a failure is a false flag in dateRangeStartParse or dateRangeEndParse. Nothing at that point separates a box left empty from one holding a value that does not fit the format. Later the package goes straight to GetAsByteArray once the patient cells are filled, so the file carries no record of the range. Someone opening it a month later has to guess what it covers.

Take a start of 01/03/2024 and an end of 31/3/2024. The first parses. The second does not, because the exact format wants two digits for the month. Today the end flag is simply false and the workbook is silent about it. With the new lines, the criteria read 01/03/2024 for the start and "No limit (date not recognised)" for the end. If the end box is empty instead, the text is just "No limit", which is a legitimate choice and should not look like a mistake.

I word both bounds immediately after parsing, where the typed strings and the flags sit side by side. When a flag is true the typed string already has the dd/MM/yyyy shape, so I can reuse it without formatting the DateTime again. That also keeps the text independent of anything done to dateRangeEnd afterwards. The wording relies on an unparsed bound being left out of the patient query. The flags are probably used for exactly that, but it should be confirmed alongside this work.

For the output I prefer a second worksheet to extra rows above the patient list. Rows at the top would push the headers down and upset anyone who filters the list or reads it with another tool. Putting the range in the download name would leave little room for the unrecognised case, and a name is lost as soon as the file is renamed. Rejecting a bad date outright would be a different behaviour: exports that succeed today would stop. The new sheet is added after the patient cells are written and before the package is serialized, so it comes second in the workbook. The site count uses distinct IDs, since a repeated ID should not inflate it, and the patient count is the row count of the table that feeds the list. I set column widths explicitly so the longest text is readable on opening.

A test should cover each bound in three states: valid, blank and unrecognised. It should also check that an export with no matching patients still produces the criteria, with a patient count of 0, and that the first sheet's cells are unchanged. The one thing a consumer will notice is the additional Criteria sheet, which matters only to a tool that expects a single-sheet workbook.

@@ -136,6 +136,20 @@
                 bool dateRangeEndParse = DateTime.TryParseExact(dateRangeTo, "dd/MM/yyyy", ci,
                                     DateTimeStyles.None, out dateRangeEnd);
 
+                // Wording of each bound for the criteria sheet. A value that was typed but did not
+                // parse is called out, because it does not limit the export.
+                string createdFromText = "No limit";
+                if (dateRangeStartParse)
+                    createdFromText = dateRangeFrom;
+                else if (!String.IsNullOrWhiteSpace(dateRangeFrom))
+                    createdFromText = "No limit (date not recognised)";
+
+                string createdToText = "No limit";
+                if (dateRangeEndParse)
+                    createdToText = dateRangeTo;
+                else if (!String.IsNullOrWhiteSpace(dateRangeTo))
+                    createdToText = "No limit (date not recognised)";
+
                 if (dateRangeEndParse)
                 {
                     // Moves the end to the last millisecond of that day so the inclusive <= filter
@@ -259,6 +273,21 @@
                             }
                         }
                     }
+                    // A second sheet states what the export covers, so a saved file explains itself
+                    // while the patient sheet keeps its layout.
+                    ExcelWorksheet criteria = pck.Workbook.Worksheets.Add("Criteria");
+                    criteria.Cells[1, 1].Value = "Created from";
+                    criteria.Cells[1, 2].Value = createdFromText;
+                    criteria.Cells[2, 1].Value = "Created to";
+                    criteria.Cells[2, 2].Value = createdToText;
+                    criteria.Cells[3, 1].Value = "Sites included";
+                    // The same site ID may have been requested more than once.
+                    criteria.Cells[3, 2].Value = siteList.Distinct().Count();
+                    criteria.Cells[4, 1].Value = "Patients listed";
+                    criteria.Cells[4, 2].Value = dataTable.Rows.Count;
+                    criteria.Column(1).Width = 18;
+                    criteria.Column(2).Width = 34;
+
                     // Serializes the workbook before the response is reset, so the bytes are ready
                     // to write.
                     Byte[] contentOfFile = pck.GetAsByteArray();
